Splitting a label that is too wide with `SubLabel` damages the text. Inline colour codes are thrown away, so both halves fall back to the plain label colour. Words and numbers are cut in the middle, and a line break is measured like an ordinary character. The second label also loses the depth, effect offset, wrapping width and line limit of the first.

A split should read like the original: same colours on both sides, whole words where the line allows, each line measured separately, all settings carried over. When nothing is left over, no empty second label should appear.

`SubLabel` is what a row layout relies on when a label is wider than the space it has. The right-row layout compares `LocalScal.x` with its maximum width and then calls `SubLabel` with that same width. Whatever the method does to the text is therefore what the player reads, and today it does more than divide it.

The first problem sits in the opening line. `all` is the result of `UILabel.StripSymbols(mLabel.text)`, and everything afterwards works on that stripped string: the remainder is `all.Substring(cut)` and the label's own text becomes `all.Substring(0, cut)`. Stripping is right for measuring, since codes take up no room, but the stripped string is also written back. A label with a red number in it loses the red merely because it was too wide.

Take `[FF0000]abcd[-]` and assume for the arithmetic that each letter is 10 units wide, spacing is 0 and the width is 25. The present lines strip it to `abcd`, fit two letters and give `ab` and `cd`, both in the label's base colour. I want `[FF0000]ab[-]` and `[FF0000]cd[-]`, which display the same letters at the same cut with the colour intact on each side.

So the walk has to run over the raw text and step over codes without counting them. The question is how to recognise a code. I could write a small parser for six hex digits in brackets, but then two places would hold an opinion about what a code is, and they could drift apart. `StripSymbols` is already the authority here, so `SymbolLength` takes the piece from an opening bracket to the next closing one and asks whether stripping leaves nothing. A bracketed word such as `[VIP]` should come back with text in it, so it is measured as ordinary characters.

One piece of the grammar I do have to know is that `[-]` ends the latest colour, which is the usual NGUI convention. `OpenColors` keeps a list of the codes seen before the cut, drops the last one at each `[-]`, and returns what is still open. The kept text gets one closing code per open colour, and the remainder starts with the open codes in their original order. Nested colours survive this way, and a remainder that needs splitting again is itself well formed.

The second problem is where the cut falls. The present loop stops at the first character that does not fit, whatever it is. With the same 10 units per character, `Attack 1250` in a width of 95 becomes `Attack 12` and `50`, which is worse than ugly because each half shows a wrong number. Under the new lines the overflow happens on the `5`, which is joined to the digits before it, so the cut moves back to the start of that run and gives `Attack ` and `1250`.

I limit that rule to ASCII letters and digits. Chinese text has no spaces between words and breaks between any two characters, so treating every letter as a word character would pull the cut back across a whole sentence. The rule also needs a way out: if the run is the first thing on its line, there is no earlier place to break, and the cut falls at the overflowing character as it does now. That is why `wordStart` stays 0 for a run that opens a line, and why `abcd` above is still cut after two letters.

The third problem is line breaks. The loop adds the width of every character into one running total, the newline included, so the second line starts with the first line's width already spent. With `ab`, a newline and `abcdef` in a width of 45, the first line uses up 20 before the second begins, and at most two letters of the second line are kept. Resetting the total at the newline keeps `abcd` on that line and leaves `ef`, which is what the width really allows. Spacing is likewise added only between characters of the same line.

There is also a quiet mismatch with the method's own comment, which promises null when everything fits. The early test uses the measured size, while the loop sums character widths. If the two disagree slightly, the loop can reach the end of the text, and the present lines then build a second label holding an empty string. The new test returns null when the cut is 0 or at the end of the text. Closing codes after the last fitting character are stepped over before that test, so they cannot produce a label holding nothing but a code.

Then there is what the remainder inherits. The present lines copy font, colour, effect style, effect colour, scale and font id. They leave out `effectDistance`, `depth`, `lineWidth` and `multiLine`. Those are not hypothetical settings: the activity window sets an effect distance of 4 by 4 on one of its labels, and buttons set the depth of theirs. A remainder without them can show a different shadow from its other half, or be drawn behind something the first half is in front of. I gather the whole copy in `CopyStyleTo`, so the next setting has an obvious home.

I considered passing the font id to the constructor in place of -1 and skipping most of the copying. That would lose anything changed after the id was applied, and callers do set colours directly on labels. Copying the live values from the widget is what the present lines already do, and it remains the safer choice. The new label is still created with -1 and then dressed.

The signature and the meaning of null stay, so the layout compiles and runs as before. What it can notice is a shorter first half when a word moves down whole, and therefore a longer remainder. A remainder was never guaranteed to fit the width in a single split, but whether the layout splits again when it does not fit still has to be checked. `text` also returns the codes after a split now, which I state in a comment on that property.

A few edge cases deserve a thought. If the very first visible character is too wide, `FindCut` returns 0 even when a colour code precedes it, because it counts characters shown and does not look at the index alone; the label is then left untouched. An opening bracket with no closing one counts as a plain character. A code directly before the cut goes with the first half and is reopened in the second, which adds an empty colour span in the first but shows nothing.

A test should pin down the colour example with its exact two strings, a nested pair of colours cut inside the inner one, and the property that stripping both halves and joining them gives the stripped original. Beyond that it should cover the number that moves down whole, the long word at the start of a line that is still cut, the two-line text, null for a first character that is too wide, and a remainder carrying depth, effect distance, wrapping width and line limit. Character widths should be taken from `UIFont.CharWidth` in the test, so the expected cuts follow the font and not my round numbers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IFUI
@@ -9,6 +10,9 @@
     public class FUILabel : FUIBase
     {
         public const float DefaultFontSize = 23f;
+
+        /// <summary>The inline code that ends the latest inline colour.</summary>
+        private const string ColorEnd = "[-]";
 
         /// <summary>Text colours by the font id's colour digits (10 first).</summary>
         public static readonly Color[] Colors = new Color[]
@@ -51,11 +55,53 @@
             FontID = fontID;
         }
 
+        /// <summary>Length of the inline code starting at index; 0 when the character there is shown.</summary>
+        private static int SymbolLength(string raw, int index)
+        {
+            if (raw[index] != '[')
+                return 0;
+            int end = raw.IndexOf(']', index);
+            if (end < 0)
+                return 0;
+            int length = end - index + 1;
+            return UILabel.StripSymbols(raw.Substring(index, length)).Length == 0 ? length : 0;
+        }
+
+        /// <summary>The colour codes before end that are not closed there, outermost first.</summary>
+        private static List<string> OpenColors(string raw, int end)
+        {
+            List<string> open = new List<string>();
+            int i = 0;
+            while (i < end)
+            {
+                int symbol = SymbolLength(raw, i);
+                if (symbol == 0)
+                {
+                    i++;
+                    continue;
+                }
+                string code = raw.Substring(i, symbol);
+                if (code != ColorEnd)
+                    open.Add(code);
+                else if (open.Count > 0)
+                    open.RemoveAt(open.Count - 1);
+                i += symbol;
+            }
+            return open;
+        }
+
+        /// <summary>Latin letters and digits stay together; other scripts may break anywhere.</summary>
+        private static bool IsWordChar(char c)
+        {
+            return c < 128 && char.IsLetterOrDigit(c);
+        }
+
         public UILabel Label
         {
             get { return mLabel; }
         }
 
+        /// <summary>The raw text, inline colour codes included.</summary>
         public string text
         {
             get { return mLabel.text; }
@@ -133,6 +179,21 @@
             get { return gameObj.transform.localScale; }
         }
 
+        /// <summary>Gives other this label's font, size, colour, effect, depth and line settings.</summary>
+        private void CopyStyleTo(FUILabel other)
+        {
+            other.mLabel.font = mLabel.font;
+            other.mLabel.color = mLabel.color;
+            other.mLabel.effectStyle = mLabel.effectStyle;
+            other.mLabel.effectColor = mLabel.effectColor;
+            other.mLabel.effectDistance = mLabel.effectDistance;
+            other.mLabel.depth = mLabel.depth;
+            other.mLabel.lineWidth = mLabel.lineWidth;
+            other.mLabel.multiLine = mLabel.multiLine;
+            other.gameObj.transform.localScale = gameObj.transform.localScale;
+            other.mFontID = mFontID;
+        }
+
         /// <summary>Getter: the text's size in the parent's units, z 1. Setter: the font scale.</summary>
         public override Vector3 LocalScal
         {
@@ -159,36 +220,73 @@
         }
 
         /// <summary>
-        /// Keeps on this label as many characters as fit in width (parent units) and returns a new
-        /// label beside it, same font and pivot, with the rest; null when everything fits or when
-        /// not even one character would.
+        /// Keeps on this label the text that fits in width (parent units) and returns a new label
+        /// beside it, same style and pivot, with the rest; null when everything fits or when not
+        /// even one character would. Inline colours go on in the rest, and a word is only cut when
+        /// it starts its line.
         /// </summary>
         public FUILabel SubLabel(float width)
         {
-            string all = UILabel.StripSymbols(mLabel.text);
-            if (LocalScal.x <= width || all.Length < 2)
+            string raw = mLabel.text;
+            if (LocalScal.x <= width || UILabel.StripSymbols(raw).Length < 2)
                 return null;
+            int cut = FindCut(raw, width);
+            if (cut == 0 || cut >= raw.Length)
+                return null;
+            List<string> open = OpenColors(raw, cut);
+            string kept = raw.Substring(0, cut);
+            for (int i = 0; i < open.Count; i++)
+                kept += ColorEnd;
+            string left = string.Concat(open.ToArray()) + raw.Substring(cut);
+            FUILabel rest = new FUILabel(Parent, left, -1, null, pivot);
+            CopyStyleTo(rest);
+            mLabel.text = kept;
+            return rest;
+        }
+
+        /// <summary>
+        /// The index in raw of the first character to move to another label so that every line
+        /// before it fits in width: 0 when not even one character fits, raw.Length when all do.
+        /// </summary>
+        private int FindCut(string raw, float width)
+        {
             float fontSize = LabelScal.x > 0 ? LabelScal.x : 1f;
+            float hs = mLabel.font != null ? mLabel.font.horizontalSpacing : 0f;
             float used = 0f;
-            int cut = 0;
-            float hs = mLabel.font != null ? mLabel.font.horizontalSpacing : 0f;
-            for (; cut < all.Length; cut++)
-            {
-                float w = UIFont.CharWidth(all[cut]) * fontSize + (cut > 0 ? hs : 0f);
-                if (used + w > width) break;
-                used += w;
-            }
-            if (cut == 0)
-                return null;
-            FUILabel rest = new FUILabel(Parent, all.Substring(cut), -1, null, pivot);
-            rest.Label.font = mLabel.font;
-            rest.Label.color = mLabel.color;
-            rest.Label.effectStyle = mLabel.effectStyle;
-            rest.Label.effectColor = mLabel.effectColor;
-            rest.gameObj.transform.localScale = gameObj.transform.localScale;
-            rest.mFontID = mFontID;
-            mLabel.text = all.Substring(0, cut);
-            return rest;
+            int shown = 0;
+            int wordStart = 0; // 0 while the current word is the first of its line
+            char last = '\n';
+            int i = 0;
+            while (i < raw.Length)
+            {
+                int symbol = SymbolLength(raw, i);
+                if (symbol > 0)
+                {
+                    i += symbol;
+                    continue;
+                }
+                char c = raw[i];
+                if (c == '\n')
+                    used = 0f;
+                else
+                {
+                    bool joined = IsWordChar(last) && IsWordChar(c);
+                    float w = UIFont.CharWidth(c) * fontSize + (last != '\n' ? hs : 0f);
+                    if (used + w > width)
+                    {
+                        if (shown == 0)
+                            return 0;
+                        return joined && wordStart > 0 ? wordStart : i;
+                    }
+                    if (!joined)
+                        wordStart = last == '\n' ? 0 : i;
+                    used += w;
+                    shown++;
+                }
+                last = c;
+                i++;
+            }
+            return raw.Length;
         }
     }
 }
